NodeImage and NodePicture on CfgMenuNodeEntity can return an outdated picture. Once either has been read, assigning or clearing Picture has no effect on it. NodeImage likewise keeps the old image when the node gets another action or the action's picture changes. Clearing the picture in the menu node form therefore leaves the old image in place. Both properties should always match the current Picture and action, while unchanged pictures are still not decoded on every read. After UndoChanges, bound views should be told that NodeImage changed as well, not only NodePicture.

NodePicture and NodeImage both keep a decoded Image in a private field, and both getters decide whether to decode by testing that field for null only. Nothing records which bytes the image was decoded from. After the first successful read, the field is replaced only by the property's own setter or cleared by UndoChanges. Any other route that changes Picture leaves the cached image behind.

Such routes are ordinary use. The menu node form clears the picture by assigning null to Picture directly, without going through NodeImage. The NodeImage setter itself writes Picture but never touches _nodePicture, so even a normal assignment of NodeImage leaves NodePicture outdated if it was read before. NodeImage has a second dependency: when Picture is null it takes the image of CfgMenuActionObj, and that result is cached just as firmly, so a node that gets a different action keeps showing the first action's image.

Take a node without an action whose Picture holds the bytes of image A. Reading NodeImage decodes A at 21 by 21 and stores it in _image. If Picture is then set to null, the present getter finds _image filled and returns A again. With the new getter, the source is null while _imageSource still refers to A's bytes, so the references differ, no action can step in, and the property returns null. If the node has an action, the same sequence returns the action's image.

NodePicture behaves the same way. Read it while Picture holds A, then assign B's bytes to Picture: today the getter still returns the image of A, because _nodePicture is not null. The new getter compares the current Picture with _nodePictureSource, sees another array and decodes B. A second read without any change finds the same array and returns the cached image, so the benefit of the cache stays.

The most direct alternative is to clear both fields whenever Picture is set. Picture is probably declared in the base class, and I do not know that its setter can be overridden, so I would rather not rely on that. It would also miss changes to the action, because those happen on another object. Dropping the cache altogether would give correct results too, but it would decode on every read, and a tree or a bound view may read these properties often. Checking the source at read time covers every route in one place.

I compare the byte arrays by reference, not by content. That costs almost nothing per read, and assigning a new array with equal content only causes one unnecessary decode. This assumes that Picture returns the same array on successive reads, which is probably so but should be checked in the base class. If it returned a fresh copy each time, the getters would decode on every read and an image assigned to NodePicture would not survive. An array that somebody modifies in place is not noticed either, but that does not fit the way Picture is replaced as a whole.

For the action fallback, the bytes alone are not enough. Two actions may both have a null Picture and still return different images, so NodeImage also remembers the action object in _imageAction. The source is then the action's Picture, which means that a new picture on the same action refreshes the node as well. While the node has its own picture, the action is irrelevant and stored as null, so exchanging the action causes no needless decoding. What the action's Image property returns remains its own responsibility; if that property held an outdated image, this class could not correct it.

The setters have to record their source too, otherwise the next read would treat the assigned image as outdated. The NodeImage setter stores the array that Picture holds after the assignment, so the getter returns exactly the assigned instance and does not decode it at 21 by 21. The menu tree assigns NodeImage on new nodes, sometimes from an action's PictureAsImage, which may be null. In that case _image is null and the next read evaluates the fallback again, as it does today.

The NodePicture setter is unusual because it deliberately does not write Picture. I keep that. The assigned image is tied to whatever Picture holds at that moment and remains until Picture gets another array or UndoChanges runs. The first of these conditions is new, and I think it is right: a later change to the stored picture should win over an image that was never going to be saved. The comment on the setter has to say so.

UndoChanges continues to clear the caches before it calls the base method, and now clears the remembered sources with them. The clearing is still needed, because an image assigned only to NodePicture leaves Picture unchanged and a source comparison would not drop it. The comparison adds some safety here: if a bound view reads an image while the base undo is still running, the discarded bytes may be cached again, and the restored Picture now invalidates them. The method also discards _image but announces only NodePicture, so I raise the same notification for NodeImage. Classes derived from this one that call the base undo will see that additional notification.

The three new fields are marked NonSerialized, so that the serialized form of a node does not change. After deserialization the sources are null, and a node with a Picture simply decodes again on the first read. The price is that an image assigned only to NodePicture does not survive a round trip when Picture is filled. I accept that, because such an image is documented as not saved.

Tests should read each property first and change the data afterwards, since the fault needs a filled cache. Useful cases are replacing Picture, setting it to null with and without an action, exchanging the action, and changing the action's picture. Two consecutive reads without a change should return the same instance, and so should a read right after assigning NodeImage. For UndoChanges, a test should check that both property names are announced and that both images match the restored Picture.

@@ -26,6 +26,16 @@
         private Image _nodePicture;
         private Image _image;
 
+        // The cached images are only valid for the bytes and the action they were built from,
+        // which are remembered here. They are not serialized, so a deserialized node decodes its
+        // Picture again on the first read.
+        [NonSerialized]
+        private Byte[] _nodePictureSource;
+        [NonSerialized]
+        private Byte[] _imageSource;
+        [NonSerialized]
+        private object _imageAction;
+
         /// <summary>
         /// default constructor with no parameter
         /// </summary>
@@ -83,31 +93,40 @@
         {
             get
             {
-                // The decoded image is cached, so the Picture bytes are decoded once until
-                // UndoChanges clears the cache.
-                if (_nodePicture == null)
-                    _nodePicture = 
-                        ImageUtil.GetImage(Picture);
+                // The decoded image is cached together with the bytes it comes from, so it is
+                // decoded again only after Picture got another array or UndoChanges cleared the
+                // cache.
+                Byte[] source = Picture;
+                if (_nodePicture == null || !ReferenceEquals(_nodePictureSource, source))
+                {
+                    _nodePicture = ImageUtil.GetImage(source);
+                    _nodePictureSource = source;
+                }
                 return _nodePicture;
             }
             set
             {
-                // Setting this does not touch Picture, so the assigned image is not saved and is
-                // lost again on UndoChanges.
+                // Setting this does not touch Picture, so the assigned image is not saved. It is
+                // lost again on UndoChanges or when Picture gets another array.
                 _nodePicture = value;
+                _nodePictureSource = Picture;
             }
         }
 
         public override bool UndoChanges()
         {
-            // The cache is cleared before the base undo so that the next read decodes the restored
-            // Picture bytes instead of returning the discarded image.
+            // The caches are cleared explicitly, because an image that was only assigned to
+            // NodePicture leaves Picture unchanged and would otherwise survive the undo.
             _nodePicture = null;
+            _nodePictureSource = null;
             _image = null;
+            _imageSource = null;
+            _imageAction = null;
             bool ret = base.UndoChanges();
-            // Bound views are told NodePicture changed, because the undo changes it without going
-            // through its setter.
+            // Bound views are told that both images changed, because the undo changes them without
+            // going through their setters.
             propertyChanged("NodePicture", false);
+            propertyChanged("NodeImage", false);
 
             return ret;
         }
@@ -120,19 +139,28 @@
         {
             get
             {
-                // The result is cached on first read and later changes to Picture or to the action
-                // do not refresh it; only the setter and UndoChanges replace it.
-                if (_image == null)
+                // With no own picture the node falls back to the action's image, and stays null
+                // when there is no action either.
+                Byte[] source = Picture;
+                bool useAction = source == null && CfgMenuActionObj != null;
+                if (useAction)
+                    source = CfgMenuActionObj.Picture;
+                object action = useAction ? CfgMenuActionObj : null;
+
+                // The result is cached together with the bytes and the action it comes from, so a
+                // change of either one refreshes it on the next read.
+                if (_image == null
+                    || !ReferenceEquals(_imageSource, source)
+                    || !ReferenceEquals(_imageAction, action))
                 {
-                    // With no own picture the node falls back to the action's image, and stays
-                    // null when there is no action either.
-                    if (Picture == null)
-                    {
-                        if (CfgMenuActionObj != null)
-                            _image = CfgMenuActionObj.Image;
-                    }
+                    if (useAction)
+                        _image = CfgMenuActionObj.Image;
+                    else if (source != null)
+                        _image = ImageUtil.GetImage(source, 21, 21);
                     else
-                        _image = ImageUtil.GetImage(Picture, 21, 21);
+                        _image = null;
+                    _imageSource = source;
+                    _imageAction = action;
                 }
 
                 return _image;
@@ -142,6 +170,9 @@
                 // Picture is written first so the stored bytes and the cached image stay in step.
                 Picture = ImageUtil.GetBytes(value);
                 _image = value;
+                // The assigned image belongs to the bytes just written, not to the action.
+                _imageSource = Picture;
+                _imageAction = null;
             }
         }
 
